Callers can switch off visible-data notifications on a DataInfoElement while they change its data points. But anything added, renamed or removed in that time is never announced, not even after notifications are switched back on, so a view that listens keeps showing a stale list until some unrelated later change happens. When EnableUpdateVisibleData is set back to true, listeners should receive one UpdateVisibleData_event if any notification was held back meanwhile, however many there were, and none if nothing was. Behaviour while notifications are enabled must stay as it is, and points registered as initialisation must remain silent.

EnableUpdateVisibleData is a plain switch today: its setter stores the value in enableUpdateVisibleData and does nothing else. Three places consult that field before raising UpdateVisibleData_event: the one that refreshes a point's name through dataPoint.SetName, the one that adds a new point to dataPointElements, and UnRegisterDataPointAt. Each tests the delegate for null and the flag for true in one condition, and when the flag is false the condition simply fails. The data point list has changed by then, but nothing remembers that somebody should have been told.

That makes the switch awkward for the job it seems meant for. A caller turns notifications off so that a run of changes does not cause a run of repaints, then turns them on again. What it probably wants is one repaint at the end; what it gets is none. A listener catches up only if a further change happens to occur later while the flag is true, and until then it shows names and points that no longer match the element.

Take an element whose internal index is 3 with one subscriber. The flag goes to false, one point is renamed, another is removed through UnRegisterDataPointAt, and the flag goes back to true. Under the present lines the handler is called zero times. With the behaviour I want, it is called once, with the argument 3, at the moment the flag returns to true. If the flag stays true throughout, the same two changes call the handler twice, each time with 3, and that holds both before and after.

I record a single boolean, visibleDataUpdatePending, rather than a count or a list of changes. The event is raised with nInternIndex and nothing about which point changed, so ten held notifications raised one after another would tell the listener exactly what one does. Replaying them would also defeat the purpose of switching notifications off. A yes-or-no mark carries all the information the event can deliver.

The three places now share one private method, NotifyVisibleDataChanged. It sets the mark and returns when updates are disabled, and otherwise raises the event if there is a subscriber. I could extend each of the three conditions with an else branch instead, but the rule for holding back would then exist in three copies, and a fourth place added later could easily forget it. With one method the decision is made once, and the callers only say that something visible has changed.

The bInitialize argument needs care. Where a new point is added, the present condition also requires !bInitialize, so points registered as initialisation never raise the event even with the flag true. That test stays at the call site and guards the call to the shared method. An initialising registration therefore neither raises nor leaves a mark. This matters because the network code registers points with true for that argument when it populates a node, and such a registration should not turn into a notification merely because the flag was false at the time.

The setter stores the new value first and only then looks for a held notification. A handler that reads EnableUpdateVisibleData during the raise therefore sees true, and the raise can go through NotifyVisibleDataChanged, which would otherwise just set the mark again. Setting true when nothing is held does nothing beyond storing the value, and setting true twice in a row raises at most once, because the mark is already gone the second time. Setting false repeatedly keeps whatever mark exists.

RaisePendingVisibleDataUpdate clears the mark before it raises, not after. If a handler itself disables updates, changes points and enables them again, that inner round sets and consumes its own mark. Clearing afterwards could wipe out a mark the handler had just left behind with updates still disabled, and that would bring back the very loss I am fixing. It also means that a handler that throws does not leave a stale mark to be raised again later.

I set the mark whether or not anybody is subscribed at the time of the change. The null test moves to the moment of the actual raise. A view that subscribes during the quiet period and before the flag returns to true therefore gets its one notification, which is useful to it, and if there is still no subscriber at that point the mark is cleared and nothing happens. The index is likewise read at the moment of the raise, so if SetInternalIndex gives the element a new number in between, the listener receives the current one.

UnRegisterDataPointAt raises the event even when ArrayList.Remove finds nothing to remove, and its comment says so. I keep that: with updates enabled such a call still raises, and with updates disabled it now leaves a mark like any other. Making it stricter would be a separate change in behaviour. I only reword the comment so that it covers the held case, and I do the same for the comments on the flag and on the event, which currently say that changes under a false flag go without notification.

There is one effect a caller will notice. The network code already sets EnableUpdateVisibleData to true on its elements, and from now on that assignment can run subscribers synchronously. The handlers are probably simple refreshes, since all they receive is an index, but it is worth checking that none of them depends on work the caller does only after that line. I considered a separate method to release the held notification, but then existing callers would go on losing it unless each one learned to call it.

A test should pin down the count and the argument. Two changes under a false flag give no call until the flag is set to true and then exactly one call with the internal index, and setting true again gives no further call. A registration with bInitialize true under a false flag gives no call at all when updates resume. A quiet period without changes gives none either, and with the flag true throughout each change still gives its own call immediately.

@@ -34,10 +34,15 @@
 		private bool isOpenInEditor;
 		private bool isMaster;
 		/// <summary>
-		/// Every raise of UpdateVisibleData_event checks this flag; when false, data point list
-		/// changes happen without notification.
+		/// Every raise of UpdateVisibleData_event checks this flag; when false, a notification
+		/// that is due is only recorded in visibleDataUpdatePending.
 		/// </summary>
 		private bool enableUpdateVisibleData = true;//TRUE when data at all inputoutput parameter list are updated.
+		/// <summary>
+		/// True when at least one notification was held back while enableUpdateVisibleData was
+		/// false; it does not count them. Cleared when updates are enabled again.
+		/// </summary>
+		private bool visibleDataUpdatePending;
 
 		/// <summary>
 		/// Joined to WorkingPath by plain string concatenation, so WorkingPath must carry its own
@@ -81,7 +86,8 @@
 
 		/// <summary>
 		/// Raised with nInternIndex when a data point is added by a configuration event, renamed,
-		/// or removed, and only while enableUpdateVisibleData is true.
+		/// or removed while enableUpdateVisibleData is true. Notifications that fall due while it
+		/// is false are replaced by one single raise as soon as updates are enabled again.
 		/// </summary>
 		public event dataPointElement_delegate UpdateVisibleData_event
 		{
@@ -132,10 +138,21 @@
 			get { return workingPath; }
 			set { workingPath = value; }
 		}
+		/// <summary>
+		/// Setting false holds back UpdateVisibleData_event. Setting true lets it through again
+		/// and, if any notification was held back meanwhile, raises it once before returning.
+		/// </summary>
 		public bool EnableUpdateVisibleData
 		{
 			get { return enableUpdateVisibleData; }
-			set { enableUpdateVisibleData = value; }
+			set
+			{
+				// The flag must be stored first, otherwise the held notification is held again.
+				enableUpdateVisibleData = value;
+
+				if(enableUpdateVisibleData)
+					RaisePendingVisibleDataUpdate();
+			}
 		}
 		#endregion
 
@@ -730,12 +747,41 @@
 					CANopenConfiguration canConfig = LoadConfiguration() as CANopenConfiguration;
 					dataPoint.SetName(canConfig.GetAttributeValue(index, "name"));
 
-					if(dataPointElement_event != null && enableUpdateVisibleData)
-						dataPointElement_event(this.nInternIndex);
+					NotifyVisibleDataChanged();
 
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Every data point change that listeners should see is announced through this method.
+		/// While updates are disabled the notification is recorded instead of raised, whether or
+		/// not anybody is subscribed at that moment.
+		/// </summary>
+		private void NotifyVisibleDataChanged()
+		{
+			if(!enableUpdateVisibleData)
+			{
+				visibleDataUpdatePending = true;
+				return;
+			}
+
+			if(dataPointElement_event != null)
+				dataPointElement_event(this.nInternIndex);
+		}
+
+		/// <summary>
+		/// Raises the held notification, if there is one. The mark is cleared before the raise, so
+		/// a handler that disables updates and changes data points again leaves a new mark.
+		/// </summary>
+		private void RaisePendingVisibleDataUpdate()
+		{
+			if(!visibleDataUpdatePending)
+				return;
+
+			visibleDataUpdatePending = false;
+			NotifyVisibleDataChanged();
 		}
 
 		private void onRemovePDOObject(string index, bool rPDO)
@@ -878,22 +924,21 @@
 				dataPointElements.Add(elem);
 			
 				// eventaber nur wenn nicht am Schirm
-				if(dataPointElement_event!= null && !bInitialize && enableUpdateVisibleData)
-					dataPointElement_event(this.nInternIndex);
+				if(!bInitialize)
+					NotifyVisibleDataChanged();
 			}
 		}
 
 		
 		/// <summary>
 		/// ArrayList.Remove does nothing if the point is absent, but the event is still raised in
-		/// that case.
+		/// that case, or held back while updates are disabled.
 		/// </summary>
 		public void UnRegisterDataPointAt(IFieldBusDataPoint dataPoint)
 		{
 			dataPointElements.Remove(dataPoint);
 
-			if(dataPointElement_event!= null && enableUpdateVisibleData)
-				dataPointElement_event(this.nInternIndex);
+			NotifyVisibleDataChanged();
 		}
 
 		#endregion
